The example always builds its MEA settings from the first available material. There is no way to try the level stack with any other material without changing the code. When no material is available at all, it fails with an unhandled exception rather than a clear message. Callers should be able to pick a material by its position with an optional fifth argument. Leaving it out keeps today's behaviour. A position with no matching material should list the choices and exit with its own status code.

Today Main accepts exactly four arguments. It parses them with the invariant culture, round-trips a SemAppSettings through a temporary XML file, and then takes MaterialManager.Get.GetAvailableMaterials().First() as the material for a new SemMeaSettings. The comment above that call already says that First throws InvalidOperationException when no material is available. So an empty material list ends the program with an unhandled exception instead of a message and an exit code. There is also no way to choose a material other than the first, and that is the one input that shapes the energy levels but cannot be varied from the command line.

I want an optional fifth argument: a zero-based index into the available materials. The argument count check changes from "exactly four" to "four or five". The fifth value is parsed the same way as the level count, with int.TryParse, NumberStyles.Integer and the invariant culture, and a negative value is rejected. A bad fifth value is a usage error like any other bad argument, so it returns the existing code 2, and the usage text gains a bracketed "[material index]" to show the argument is optional.

I considered selecting the material by name and matching it against the text that the "Material:" line prints. That would rest on ToString of a type whose format I have not checked, and it would be fragile. An index only depends on the order GetAvailableMaterials returns. That order is probably stable for a given installation, and when the index misses, the error output prints each index next to its material so the user can see what to pass.

The materials are materialised once with ToList, because the same list is needed both for the Count check and for printing the choices when the index misses. The index is then checked against Count. If the list is empty, the message says that no material is available. Otherwise the message names the out-of-range index, and both cases print the "index: material" pairs to standard error. Both cases return 3. I keep this separate from 2 because the arguments themselves were well formed and the problem lies in the installed materials. Callers will notice that an empty material list now exits with code 3 instead of throwing, and I name that in the header comment.

With four arguments materialIndex stays at its initial 0, so materials[0] is the same element First() returned and nothing else in the run changes. The round trip, the "Saved" line, the "Material:" line and the level output stay in the same order with the same text. The material check still runs after the settings file has been written, just as First() did. A missing material therefore still leaves the XML file behind, as it does today. Moving the check earlier would reorder output that existing users of the example may rely on.

One subtlety is definite assignment and short-circuiting in the combined condition. materialIndex is declared with 0 before the if. The out parameter in the fifth-argument clause is only reached when args.Length is 5, because the first clause rejects any other length except 4, and with 4 the trailing `args.Length == 5 &&` guard is false. When that TryParse fails it writes 0, but the method returns 2 at once, so the value is never used. The existing out variables keep their inline declarations, and the compiler already accepts their use after the if because every failing path returns.

Take the arguments "500 1.5 2e-9 3". Today the settling time is 500, the start energy is 1.5, the spacing is 2e-9, three levels are printed, and the material is the first one. Under the new lines the output is identical. With "500 1.5 2e-9 3 1", today's code prints the usage line and returns 2 because args.Length is 5. Afterwards the same run uses the second material if one exists. If only one material is installed, it prints "Material index 1 is out of range; available materials:" followed by "  0: …" and returns 3. With "500 1.5 2e-9 3 -1" or "… 3 x", both versions return 2, though today it is for the length and afterwards it is for the value.

The header comment at the top of the file describes four arguments, the first available material, and only the exit codes 2 and 0. It has to say four or five arguments, the optional pick, and the new code 3. The argument-section comment should also mention that a negative material index is rejected. The "First throws" comment becomes false and is replaced by one explaining why the list is materialised.

A test should pin down four things. Four arguments still select materials[0] and return 0. A fifth argument equal to Count returns 3 and lists every material with its index. A negative or non-integer fifth argument returns 2 with the usage line. Six arguments are still a usage error. If the test environment allows an empty material manager, the empty case should return 3 with "No material is available." instead of throwing.

@@ -1,9 +1,10 @@
 /*
- * Parses four invariant-culture arguments, round-trips an application settings object through a
- * temporary XML file with a data contract serializer, then builds MEA settings from the first
- * available material and prints each energy level. Control runs straight through: bad arguments
- * exit early with code 2, the write stream must be closed before the file is reopened for reading,
- * and 0 is returned after the levels are printed.
+ * Parses four or five invariant-culture arguments, round-trips an application settings object
+ * through a temporary XML file with a data contract serializer, then builds MEA settings from the
+ * available material picked by the optional fifth argument (the first one when it is omitted) and
+ * prints each energy level. Control runs straight through: bad arguments exit early with code 2,
+ * the write stream must be closed before the file is reopened for reading, a material index with
+ * no matching material exits with code 3, and 0 is returned after the levels are printed.
  */
 using System;
 using System.Globalization;
@@ -25,15 +26,20 @@
         public static int Main(string[] args)
         {
             // Invariant culture makes "1.5" parse the same on any machine locale; a negative level
-            // count is rejected along with unparsable text.
-            if (args.Length != 4
+            // count or material index is rejected along with unparsable text. The material index is
+            // optional and defaults to the first available material.
+            int materialIndex = 0;
+            if ((args.Length != 4 && args.Length != 5)
                 || !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int settlingTime)
                 || !double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double startEnergy)
                 || !double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double spacing)
                 || !int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int levelCount)
-                || levelCount < 0)
+                || levelCount < 0
+                || (args.Length == 5
+                    && (!int.TryParse(args[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out materialIndex)
+                        || materialIndex < 0)))
             {
-                Console.Error.WriteLine("usage: Example <stage settling time ms> <start energy V> <spacing m> <level count>");
+                Console.Error.WriteLine("usage: Example <stage settling time ms> <start energy V> <spacing m> <level count> [material index]");
                 // Exit code 2 marks a usage error, distinct from the 0 returned on success.
                 return 2;
             }
@@ -66,8 +72,22 @@
             }
             Console.WriteLine($"Saved {file}; loaded stage settling time: {loaded.Stage.SettlingTime_ms} ms");
 
-            // First throws InvalidOperationException when no material is available.
-            var material = MaterialManager.Get.GetAvailableMaterials().First();
+            // The available materials are listed once, so the index can be checked against them and
+            // the choices printed when it has no matching material.
+            var materials = MaterialManager.Get.GetAvailableMaterials().ToList();
+            if (materialIndex >= materials.Count)
+            {
+                Console.Error.WriteLine(materials.Count == 0
+                    ? "No material is available."
+                    : $"Material index {materialIndex} is out of range; available materials:");
+                for (int i = 0; i < materials.Count; i++)
+                {
+                    Console.Error.WriteLine($"  {i}: {materials[i]}");
+                }
+                // Exit code 3 marks a missing material, distinct from the usage error 2.
+                return 3;
+            }
+            var material = materials[materialIndex];
             // Initializer assignments run in written order, so Material is set before the energy,
             // spacing and level count.
             var mea = new SemMeaSettings
